While the brawl lobby window stays open, the countdown text and the start button follow the activity as it opens and closes, but the rank list and the player's own info stay as they were when last requested. A player who waits in the lobby can see a live start button above standings from before the change.

The lobby should fetch both again by itself within a few seconds of the activity opening or closing, then show the rank list from its top. Waiting clients should not all ask at the same instant, and a closed window should ask for nothing.

Update already notices whether the brawl is running. Once a second it reads IsActivityTime, and on that basis picks the text of lab_time and enables or disables btn_startFight. Nothing else depends on that value. Apart from the next-page request sent when the rank list is dragged near its end, the requests for the rank list and the player's own info go out only from RefreshView, and Update never calls it. So the state can flip under an open window and only the label and button react, while the data beside them still belongs to the earlier state.

Take a window whose data is requested at Time.time 100, with the activity closed, and an activity that opens around 160. Under the present lines the tick at 160 enables the button and switches the label, and no request leaves at that tick or any later one. With the new lines the same tick also sees that the known state is false and the current one true, and it picks a due time. If the random delay is 2.5 seconds, that is 162.5, so the ticks near 161 and 162 do nothing and the one near 163 calls RefreshView. Closing works the same way, from true to false.

I compare states inside the existing one-second check and do not add a polling refresh. A request every so many seconds would also keep the list fresh, but it would set RankCurrPage back to 0 each time and disturb anyone reading further down. The opening and the closing are the moments when the standings most plausibly stop matching what the window says, so two refreshes per activity are enough.

The delay is deliberate. Every client in the lobby probably sees the flip at nearly the same moment, and an immediate call would bunch their requests together. The client's view of the time may also run slightly ahead of the server's, in which case an instant request could still fetch the old standings. A random wait of 1 to 4 seconds eases both; the one-second tick can add up to about another second. It does not guarantee that the server has switched by then, so that margin still has to be checked against real clock drift.

RefreshView is the right place to record the state, because it is where the data is asked for. It stores the current IsActivityTime and clears any pending due time, so a refresh that happens for another reason during the wait replaces the scheduled one. The stored state is nullable: before the first RefreshView it is null, and a tick that runs that early does not mistake an activity already in progress for one that has just opened. CloseView sets it back to null and drops the pending refresh, so a tick after closing sends nothing. UIGuideConst opens this view through its singleton, and that call needs no change.

Going back to the first page has a consequence for scrolling. Someone who has dragged several pages down may be left looking past the end of a shorter list, so after an activity refresh the scroll view returns to its top. I apply this only to that refresh, so a RefreshView call from elsewhere does not move the list. The reset comes after rankList.Reposition, once the rows have been laid out again.

An empty answer needs care here. Right after an opening the standings may well have no rows, and a reset at that point has no content to align to. If the request to scroll were used up then, the first rows to arrive later could sit outside the visible area. The flag therefore survives until an update brings at least one row, and closing the window clears it.

A test should pin down that a flip in either direction leads to exactly one pair of requests, that none goes out before the delay has passed, and that opening the window during a running activity schedules nothing extra. It should also close the window during the wait and expect silence, and feed an empty rank list followed by a filled one to confirm that the list returns to its top on the second.

@@ -1,6 +1,7 @@
 /*
- * Drives the brawl lobby window. Opening it, or a map update outside the brawl map, resets rank
- * paging and asks PVPLuanDouControl for the rank list and the player's own info. The answers come
+ * Drives the brawl lobby window. Opening it, a map update outside the brawl map, or the activity
+ * opening or closing while the window is shown, resets rank paging and asks PVPLuanDouControl for
+ * the rank list and the player's own info. The answers come
  * back as PVPLuanDouMode updates that fill the pooled rank rows, the player's own row, the goal
  * reward items and two progress bars. Dragging the rank list near its end fetches the next page,
  * and Update refreshes the countdown and the start button once a second. Clicking a reward claims
@@ -75,8 +76,25 @@
 
         UIScrollView scrollView;
 
+        /// <summary>
+        /// Last activity state seen by the open window; null until data has been requested.
+        /// </summary>
+        private bool? knownActivityState = null;
+        /// <summary>
+        /// Time.time at which the refresh after a state change is due; -1 when none is pending.
+        /// </summary>
+        private float activityRefreshTime = -1;
+        /// <summary>
+        /// Set by an activity refresh; kept until a rank list with rows has been shown.
+        /// </summary>
+        private bool scrollRankToTop = false;
+
         public override void CloseView()
         {
+            // A closed window must not send the refresh it was waiting for.
+            knownActivityState = null;
+            activityRefreshTime = -1;
+            scrollRankToTop = false;
             base.CloseView();
         }
 
@@ -188,8 +206,30 @@
             }
         }
 
+        /// <summary>
+        /// Schedules a refresh when the activity opens or closes, and runs it once it is due.
+        /// </summary>
+        private void CheckActivityChange(bool isActivityTime)
+        {
+            if (knownActivityState != null && knownActivityState != isActivityTime)
+            {
+                knownActivityState = isActivityTime;
+                // The random delay keeps waiting clients from all asking at the same instant.
+                activityRefreshTime = Time.time + UnityEngine.Random.Range(1f, 4f);
+            }
+            else if (activityRefreshTime >= 0 && Time.time >= activityRefreshTime)
+            {
+                scrollRankToTop = true;
+                RefreshView();
+            }
+        }
+
         private void RefreshView()
         {
+            // The data asked for here belongs to the current state, so no other refresh is due.
+            knownActivityState = Singleton<PVPLuanDouMode>.Instance.IsActivityTime;
+            activityRefreshTime = -1;
+
             // Resets the page counter before the first page is requested.
             Singleton<PVPLuanDouMode>.Instance.RankCurrPage = 0;
             Singleton<PVPLuanDouControl>.Instance.RequestRankList();
@@ -238,7 +278,9 @@
             if (Time.time - lastTimeUpdate >= 1)
             {
                 lastTimeUpdate = Time.time;
-                if (Singleton<PVPLuanDouMode>.Instance.IsActivityTime)
+                bool isActivityTime = Singleton<PVPLuanDouMode>.Instance.IsActivityTime;
+                CheckActivityChange(isActivityTime);
+                if (isActivityTime)
                 {
                     lab_time.text = LanguageManager.GetWord("PVPLuanDouView_100") + Singleton<PVPLuanDouMode>.Instance.GetActTimeRemaining();
                     btn_startFight.isEnabled = true;
@@ -372,6 +414,13 @@
             }
 
             rankList.Reposition();
+
+            // An empty list has nothing to align to, so the flag waits for the first rows.
+            if (scrollRankToTop && rankVoList.Count > 0)
+            {
+                scrollRankToTop = false;
+                scrollView.ResetPosition();
+            }
         }
 
         private void OnOpenRankReward(GameObject go)
